When the chart properties dialog is closed with OK and the name is already taken, the user gets a message and the dialog stays open, but nothing leads to the name itself. Someone working on the Legend or Filters tab has to remember that the name lives on the General tab, go there and find the field. After a rejected name, please bring the user to the name field, ready to type a new one, and keep the field visibly marked with the reason until the name is changed. The check, its message and saving stay as they are.

On OK, ChartProperties_FormClosing calls CheckNameIsUnique, which passes the normalized text of tbGeneralName and OriginalChart to the layout document. If that returns false, the handler shows the NameMustBeUnique text, sets e.Cancel to true and returns before SaveChartProperties. The refusal itself is right. What is missing is everything after the message box is dismissed: the selected tab and the focus are left alone, and no trace of the problem remains on screen.

That matters because the name sits on one tab while OK can be pressed from any of them. Suppose the report already holds an item named Chart2, and the user types Chart2 as the name of another chart, moves on to the Legend tab and presses OK. Today the message appears, the dialog stays open, and the Legend tab is still in front with no sign of the name field. With the new behaviour the same input gives the same message, and then the General tab comes forward, tbGeneralName has the focus with Chart2 fully selected, and an error icon in the box carries the message as its tooltip. Typing the first character of a new name replaces the old one and removes the icon.

For the mark I use the ErrorProvider from Windows Forms, since it is made for exactly this and brings its own tooltip. Colouring the text box would need the previous colour restored and would not say why the name was refused. I keep the message box as well: it is what users get now, and it still has a job where the name box cannot be reached. The text is looked up once and used for both, so the two cannot drift apart.

The tempting alternative is to check the name on every keystroke and show the mark live. I decide against it. CheckNameIsUnique runs only on OK today, and live checking would push every half-typed or empty name through the normalizer and the document lookup. Whether both cope well with an empty text still has to be checked, and nothing here needs that risk. So the mark appears only after a refused OK, and any change of the text clears it. A cleared mark means the name is no longer the refused one, not that it is free; the next OK decides that.

One case needs care: a render mode hides tabs, the General tab among them. There the name box is not in the tab control, so selecting its page would make no sense. ShowNameError therefore first asks whether tabControl still contains tpGeneral and returns if it does not, which leaves that mode with the message and the cancelled close it has now. A refusal is unlikely there anyway, since the name cannot be edited and the original chart is handed to the check, probably so that it is not compared with itself.

The provider is created in the parameterless constructor, right after InitializeComponent, because it has to exist before anything can set the name text once the handler is attached. I register it in components so that it is released with the form, which the form's Dispose probably does for that container. As I am not certain that InitializeComponent always creates the container, I create one when it is null. The icon would normally sit to the right of the box, where the tab page could cut it off, so a negative padding draws it inside. ErrorProvider.Clear also drops such per-control settings, so the padding is set each time the error is shown.

For callers nothing changes in how the dialog is built or saved. The chart element and the two dashboard editors construct it with a chart, a layout and a report, and an existing test calls SaveChartProperties by reflection; neither signature is touched. The new members are private, and the text handler does nothing but clear a mark, so it is harmless while the chart's values are loaded.

A test should show the dialog with a second item in the layout, enter that item's name, select another tab and close with OK. It should then find the close cancelled, tpGeneral selected and the error text set on tbGeneralName, and see the error gone after a change of the text. A second case should use the mode without the General tab and confirm that the refusal path neither throws nor changes the selected tab. The message box is modal, so an automated test has to dismiss it or call ShowNameError directly.

@@ -4,8 +4,9 @@
  * keeps the original, builds the copy, stores the layout and report, runs the load and
  * button-state steps, then hides tabs in the CyraVex render mode. When the dialog closes with OK,
  * the name typed on the General tab must pass the layout document's uniqueness check, or the close
- * is cancelled with a message; otherwise SaveChartProperties runs, and any other result closes
- * without saving. ChartTypeToKey and KeyToChartType map a chart type and subtype pair to a string
+ * is cancelled with a message and ShowNameError leads the user to the marked name box; otherwise
+ * SaveChartProperties runs, and any other result closes without saving.
+ * ChartTypeToKey and KeyToChartType map a chart type and subtype pair to a string
  * key and back. Selection changes in the three data lists and the filter grid re-run
  * SetEnabledButtons.
  */
@@ -52,6 +53,11 @@
 		/// Axis styles
 		/// </summary>
 		Style CategoryAxisAxisStyle, ValueAxisAxisStyle;
+
+		/// <summary>
+		/// Marks the name box after its name was rejected
+		/// </summary>
+		private ErrorProvider nameErrorProvider;
 		#endregion
 
 		#region Controls
@@ -260,6 +266,14 @@
 			// touches a control must run after it.
 			InitializeComponent();
 
+			// Name error mark, registered in the container so it is released with the form
+			if (components == null)
+				components = new System.ComponentModel.Container();
+			nameErrorProvider = new ErrorProvider(components);
+			nameErrorProvider.ContainerControl = this;
+			nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			tbGeneralName.TextChanged += ClearNameError;
+
 			// Resources
 			LoadTextResources();
 			LoadImageResources();
@@ -330,6 +344,37 @@
 		}
 
 		/// <summary>
+		/// Mark the name box and bring the user to it
+		/// </summary>
+		/// <param name="message">reason why the name was rejected</param>
+		private void ShowNameError(string message)
+		{
+			// Without the General tab there is no name box to go to
+			if (!tabControl.TabPages.Contains(tpGeneral))
+				return;
+
+			// The negative padding draws the icon inside the box, so the tab page can't cut it
+			// off. Clear drops this setting, so it is set every time.
+			nameErrorProvider.SetIconPadding(tbGeneralName, -20);
+			nameErrorProvider.SetError(tbGeneralName, message);
+
+			// Ready to type a new name
+			tabControl.SelectedTab = tpGeneral;
+			tbGeneralName.Focus();
+			tbGeneralName.SelectAll();
+		}
+
+		/// <summary>
+		/// Event name changed, the rejected name is gone
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">arguments</param>
+		private void ClearNameError(object sender, EventArgs e)
+		{
+			nameErrorProvider.Clear();
+		}
+
+		/// <summary>
 		/// Event closing dialog
 		/// </summary>
 		/// <param name="sender">sender</param>
@@ -344,10 +389,12 @@
 				{
 					// The message text comes from the local resource looked up by key in this
 					// assembly.
-					MessageBox.Show(CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Common.NameMustBeUnique"));
+					string message = CyraVex.Resources.Text.GetLocal(Assembly.GetExecutingAssembly(), "CyraVex.Designer.RDLReport.Common.NameMustBeUnique");
+					MessageBox.Show(message);
 					// Cancelling the close keeps the dialog open, so the user can change the name
 					// and press OK again.
 					e.Cancel = true;
+					ShowNameError(message);
 					// Returning here skips SaveChartProperties, so a name that fails the check is
 					// never written to the chart.
 					return;
